When one of the end-to-end sensor tests gets stuck, the failure says only "Timed out", with no hint of what was awaited. The serial pseudo-terminal test is worse off. If socat is missing, the test fails with a bare process-start error. If socat starts but exits at once, the test waits the full ten seconds for a device link that can never appear. Waits should name what they were waiting for. The serial test should fail at once, with a plain explanation, when socat cannot be started or stops early.

The helper `waitFor` polls its condition every 10 ms. Once ten seconds pass it fails with `Assert.True(clock.Elapsed.TotalSeconds < 10, "Timed out")`. It is used in two places. One waits for the data timer to deliver ten readings. The other waits for socat to create the pseudo-terminal link. A failure in either gives the same two words, so the report does not say which wait went wrong.

The serial test has a further weakness. It calls `Process.Start("socat", ...)` directly. The comment above that call already says socat must be installed, but nothing enforces it. On a machine without socat, `Process.Start` throws a `Win32Exception` whose text says nothing about socat being a requirement of the test. If socat does start but exits straight away, for example because the TCP connect fails or the link path cannot be created, `File.Exists(path)` never becomes true. The test then spends ten seconds polling a dead process before it reports "Timed out". The `finally` block then calls `socat.Kill()` on a process that has already exited. I would rather not depend on how `Kill` behaves in that case.

For the message, I give `waitFor` a second parameter, `_what`, defaulting to "the condition". The failure text becomes "Timed out after 10 s waiting for " plus that description. Because the parameter is optional, any other test that calls `waitFor(condition)` still compiles, and it gets a more informative message than before. Both calls in this class pass a real description: "10 readings from the data timer" and "socat to create " plus the path. I also considered adding a timeout parameter, but neither call here needs a different limit, so I leave the ten seconds fixed.

For socat exiting early, I make the wait end as soon as either the link appears or `socat.HasExited` is true. The condition becomes `File.Exists(path) || socat.HasExited`. If it ended because of the exit, the test fails with "socat exited with code N before creating" plus the path. Reading `ExitCode` is safe there because `HasExited` was just seen true. That failure comes within about 10 ms of socat dying instead of after ten seconds. The `finally` block now kills socat only while it is still running. There is a small race between that check and `Kill`, but it is no worse than the current unconditional call.

For a missing socat, I wrap `Process.Start` in a try/catch on `Win32Exception`. This needs `using System.ComponentModel;`. The handler fails through `Assert.True(false, ...)` with a message saying socat could not be started and must be installed and on the PATH, and it appends the original exception message. A `throw;` follows so the compiler sees `socat` as definitely assigned after the block. I do not use a skip, because skippable facts would need another package, and a clear failure is enough.

Two examples. With socat absent, the test today fails with the system's "No such file or directory" style error from the process launcher. After the change it fails with "socat could not be started; it must be installed and on the PATH: " followed by that same text. With socat present but the simulated port closed, socat exits with a nonzero code at once. Today the test reports "Timed out" after ten seconds. After the change it reports "socat exited with code 1 before creating /tmp/ttySensor1234", or whichever code socat returns and whichever port the test used, almost immediately.

Nothing about the sensor checks changes. The timer test still asserts every reading and that none repeats. The serial test still connects, reads one record and disconnects. Only the wording of timeout failures, the message when socat cannot be started, the early exit of the socat wait and the check before `Kill` differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -118,7 +119,7 @@
             m_sensor.OnMeasuredDataRecieve += _data => { lock (received) { received.Add(_data); } };
 
             m_sensor.startTimer(TimerType.DataRecieving);
-            waitFor(() => received.Count >= 10);
+            waitFor(() => received.Count >= 10, "10 readings from the data timer");
             m_sensor.stopTimer();
 
             lock (received)
@@ -264,10 +265,24 @@
             string path = Path.Combine(Path.GetTempPath(), "ttySensor" + m_port);
             // socat must be installed; it links a raw pseudo-terminal at path to the simulated
             // sensor's TCP port.
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + path + " tcp:127.0.0.1:" + m_port);
+            Process socat;
             try
             {
-                waitFor(() => File.Exists(path));
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + path + " tcp:127.0.0.1:" + m_port);
+            }
+            catch (Win32Exception e)
+            {
+                Assert.True(false, "socat could not be started; it must be installed and on the PATH: " + e.Message);
+                throw;
+            }
+            try
+            {
+                // Stops waiting as soon as socat exits, since the link will never appear then.
+                waitFor(() => File.Exists(path) || socat.HasExited, "socat to create " + path);
+                if (socat.HasExited)
+                {
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before creating " + path);
+                }
                 SensorClass sensor = connect(new ConnectionData(ConnectionType.Type_SERIAL, path, m_xmlConf.BAUD_RATE), m_xmlConf);
 
                 assertTargetReading(sensor.get_1Data(), m_xmlConf);
@@ -276,19 +291,23 @@
             finally
             {
                 // Killed in finally, so a failed assertion does not leave socat running.
-                socat.Kill();
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
             }
         }
 
         /// <summary>
-        /// Polls every 10 ms and fails the test once 10 seconds pass without the condition.
+        /// Polls every 10 ms and fails the test once 10 seconds pass without the condition. The
+        /// failure message names _what, so it shows which wait ran out.
         /// </summary>
-        public static void waitFor(Func<bool> _condition)
+        public static void waitFor(Func<bool> _condition, string _what = "the condition")
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!_condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "Timed out");
+                Assert.True(clock.Elapsed.TotalSeconds < 10, "Timed out after 10 s waiting for " + _what);
                 Thread.Sleep(10);
             }
         }
